The session service has no notion of a different player taking over. When the backend or the page reports a player whose secure id differs from the one the session holds, the new player's data is merged over the old. Anything the new reply lacks, such as nickname, accounts, bonuses or token, is kept from the previous player and then written into the new player's stored profile. Subscribers are never told that one player left and another arrived.

A change of player should first close out the previous player and announce the sign-out if that player was still signed in. The new player should then start from a clean slate, with a fresh sign-on time and a sign-in announcement.

Every path that takes player data in goes through ApplyPlayer and then SaveAll: AppStart when the reply carries a signed-in player, SignIn, ReSignIn and UpdatePlayerInfo. ApplyPlayer deliberately keeps the session's own value whenever the incoming one is null or empty. Its summary says values the player lacks keep the session's. That rule makes sense for a partial refresh of the same player, such as a page that reports only a nickname. It does not hold when the incoming SecureId names someone else.

Take a session holding SecureId "A", NickName "Ann", two account groups and a token. The page then calls UpdatePlayerInfo with a signed-in PlayerInfo whose SecureId is "B", NickName "Bob", and Accounts, Bonuses and Token all null. Today data.SecureId becomes "B", NickName becomes "Bob", and Accounts, Bonuses, PrimaryAccount and Token stay as A's. SaveAll then loads the profile for the new secure id and copies the merged session into it, so A's accounts end up stored in B's profile. A's token stays in the session and is sent on the next silent ReSignIn; the main view model calls ReSignIn with AppSession.Data.Token. The only messages are UserInfoUpdatedMessage and UserAccountUpdatedMessage. Nothing announces that A is gone or that B has signed in.

The same gap exists in SignIn, in ReSignIn and in AppStart. ReSignIn is worse because it keeps SignOnTime with a null-coalesce, so B inherits A's sign-on time. AppStart publishes nothing at all for a restored player, so a switch there is completely silent.

I want a single decision point that runs before ApplyPlayer on each of these paths. I am adding a static check that compares AppSession.Data.SecureId with the incoming player's SecureId, ordinally. It counts as a switch only when both are non-empty and differ. An incoming player without a secure id cannot be told apart from the current one, and a session without one has no previous player. Both cases keep today's merge, so first sign-ins and partial page updates behave exactly as before.

When a switch is detected, the helper does four things in order. First it writes the outgoing player's profile while the session still belongs to that player. Second it clears the player-specific fields that ApplyPlayer would otherwise keep: NickName, PrimaryAccount, Accounts, Bonuses and IsMarketingConsent. Third it calls EndSession, which already clears the token, sign-on time, notifications and feed, calls ClearSession and saves once. Fourth it publishes UserSignOutMessage, but only if the session was authenticated beforehand.

A player who signed out earlier still leaves SecureId behind, because EndSession keeps it on purpose. When someone new then signs in, the stale fields still get cleared, but a second sign-out message would be misleading, so it is not sent. SecureId itself is not cleared, because ApplyPlayer overwrites it straight away: a switch implies the incoming id is non-empty.

I considered a smaller fix inside ApplyPlayer: overwrite unconditionally when the ids differ. That would stop the data mixing, but it has three gaps. The outgoing profile would not get its last save. The sign-on time and token would still need separate handling. And there would be no clean point to publish the sign-out after the session is saved. Reusing EndSession keeps the file's rule that messages are published only after the save. Subscribers receiving UserSignOutMessage therefore read a signed-out session, exactly as after SignOut or a page-reported sign-out.

I considered putting the switch inside SaveAll and rejected it. By then ApplyPlayer has already merged the two players, so the old values can no longer be separated from the new ones.

To write the outgoing profile without also saving the session twice, I am splitting the profile half of SaveAll into its own method. SaveAll becomes that call followed by AppSession.Save. The behaviour of SaveAll itself does not change.

Each caller then finishes the switch in its own way. SignIn already sets SignOnTime to now and publishes UserSignInMessage, so it only needs the switch call before the sign-on time line. Otherwise the clearing would wipe the time it just set.

In ReSignIn the switch must also come before the sign-on time line. The existing null-coalesce then naturally gives the new player DateTime.Now, while a same-player re-sign-in keeps its original time. I am updating that comment to say so. When a switch happened, ReSignIn also publishes UserSignInMessage before the two update messages.

UpdatePlayerInfo and AppStart set SignOnTime to now only on a switch, and publish UserSignInMessage only on a switch. AppStart additionally publishes the info and account updates in that case, because it otherwise publishes nothing for the player. Non-switch AppStart stays silent as today.

The sign-in message carries AppSession.Data.Token after ApplyPlayer, not the raw player token. If the new player arrives without a token, the message carries null rather than the previous player's token. That is the honest state of the session, since EndSession has already dropped A's token.

With the same example under the new code, the order is as follows. A's profile is saved with A's own data. NickName, accounts, bonuses, primary account and consent are cleared, and EndSession clears the token and feed and saves. UserSignOutMessage goes out. SignOnTime is set to now, B is then applied with NickName "Bob" and null accounts, and SaveAll writes B's profile without A's accounts. UserSignInMessage with a null token goes out, then UserInfoUpdatedMessage and UserAccountUpdatedMessage.

A second example keeps today's behaviour. If the incoming SecureId is "A" again, or empty, no switch happens. The merge, the sign-on time handling and the messages are exactly as today.

I need to correct two comments. ApplyPlayer's summary now has to say that kept values belong to the same player. The file header should mention the switch. The AppStart comment about ApplyPlayer running before SaveAll stays true.

ClearSession probably already handles the player-specific menu, since EndSession relies on it. That still has to be checked, because GetAppMenu prefers PlayerMenuDefinition.

Tests should pin down several things. Switching from an authenticated "A" to "B" through each of the four entry points publishes sign-out before sign-in. B's profile never receives A's accounts, bonuses or nickname. A's profile is saved before clearing. A switch from a signed-out session publishes no sign-out. An empty incoming SecureId still merges. ReSignIn of the same player keeps the original SignOnTime while a switch resets it.

@@ -3,8 +3,10 @@
  * and with player data pushed from the page, then publishes messenger messages so screens refresh.
  * AppStart fills URLs and menus and decides whether the session is still signed in. SignIn,
  * ReSignIn and the Update methods feed player data through ApplyPlayer and then SaveAll, while the
- * sign-out paths go through EndSession. Messages are always published after the session is saved,
- * so subscribers read the new state.
+ * sign-out paths go through EndSession. When incoming player data names a different secure id than
+ * the session holds, the previous player is let go of first (profile saved, player data cleared,
+ * sign-out announced if still signed in), so nothing of that player is merged into the new one.
+ * Messages are always published after the session is saved, so subscribers read the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,19 @@
             // that ApplyPlayer may have just set.
             if (res.PlayerInfo != null && res.PlayerInfo.IsSignedIn)
             {
+                // A different player than the one the session held starts its own sign-on time.
+                var switched = SwitchPlayerIfNeeded(res.PlayerInfo);
+                if (switched)
+                    data.SignOnTime = DateTime.Now;
                 ApplyPlayer(res.PlayerInfo);
                 SaveAll();
+                // The same player restored at start stays silent as before; a new one is announced.
+                if (switched)
+                {
+                    _messenger.Publish(new UserSignInMessage(this, data.Token));
+                    _messenger.Publish(new UserInfoUpdatedMessage(this));
+                    _messenger.Publish(new UserAccountUpdatedMessage(this));
+                }
             }
             else if (!string.IsNullOrEmpty(data.Token))
             {
@@ -107,6 +120,10 @@
             // Login returns only a flag, so the player is fetched by ReSignIn with no token; an
             // error here is not caught and leaves the session unchanged.
             var player = await _loginProxy.ReSignIn(null).ConfigureAwait(false);
+            // A different player than the one the session held is let go of first, so none of the
+            // previous player's data is merged into the new one's session or profile. This runs
+            // before the sign-on time is set, since letting go clears it.
+            SwitchPlayerIfNeeded(player);
             // A fresh sign-in always restarts the sign-on time.
             AppSession.Data.SignOnTime = DateTime.Now;
             ApplyPlayer(player);
@@ -136,10 +153,14 @@
                 }
                 return SignInResult.Failed(pe.Message);
             }
-            // Keeps the original sign-on time across silent re-sign-ins.
+            var switched = SwitchPlayerIfNeeded(player);
+            // Keeps the original sign-on time across silent re-sign-ins of the same player; a switch
+            // has cleared it, so a new player starts from now.
             AppSession.Data.SignOnTime = AppSession.Data.SignOnTime ?? DateTime.Now;
             ApplyPlayer(player);
             SaveAll();
+            if (switched)
+                _messenger.Publish(new UserSignInMessage(this, AppSession.Data.Token));
             _messenger.Publish(new UserInfoUpdatedMessage(this));
             _messenger.Publish(new UserAccountUpdatedMessage(this));
             return SignInResult.Success(player);
@@ -206,8 +227,15 @@
                 }
                 return;
             }
+            // A page reporting a different player than the session held signs the previous one out
+            // and this one in, with its own sign-on time.
+            var switched = SwitchPlayerIfNeeded(playerInfo);
+            if (switched)
+                AppSession.Data.SignOnTime = DateTime.Now;
             ApplyPlayer(playerInfo);
             SaveAll();
+            if (switched)
+                _messenger.Publish(new UserSignInMessage(this, AppSession.Data.Token));
             _messenger.Publish(new UserInfoUpdatedMessage(this));
             _messenger.Publish(new UserAccountUpdatedMessage(this));
         }
@@ -240,7 +268,8 @@
         }
 
         /// <summary>
-        /// Takes the player into the session; values the player lacks keep the session's.
+        /// Takes the player into the session; values the player lacks keep the session's, which
+        /// belong to the same player because a different one has been let go of beforehand.
         /// </summary>
         private void ApplyPlayer(PlayerInfo player)
         {
@@ -268,14 +297,69 @@
         /// </summary>
         private void SaveAll()
         {
+            SaveProfile();
+            AppSession.Save(_settings);
+        }
+
+        /// <summary>
+        /// Copies the session's player data into the profile of the session's secure id.
+        /// </summary>
+        private void SaveProfile()
+        {
             // Without a secure id there is no profile to update, so only the session is stored.
-            if (AppSession.HasSecureId)
-            {
-                var profile = _profiles.Load(AppSession.SecureId);
-                AppSession.Data.CopyToUserProfile(profile);
-                _profiles.Save(profile, AppSession.SecureId);
-            }
-            AppSession.Save(_settings);
+            if (!AppSession.HasSecureId)
+                return;
+            var profile = _profiles.Load(AppSession.SecureId);
+            AppSession.Data.CopyToUserProfile(profile);
+            _profiles.Save(profile, AppSession.SecureId);
+        }
+
+        /// <summary>
+        /// True when the player carries a secure id other than the one the session holds.
+        /// </summary>
+        private static bool IsDifferentPlayer(PlayerInfo player)
+        {
+            // An incoming player without a secure id cannot be told apart, and a session without
+            // one has no previous player; both count as the same player and are merged as before.
+            var current = AppSession.Data.SecureId;
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(player?.SecureId))
+                return false;
+            return !string.Equals(current, player.SecureId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the previous player go before a different one is applied. Returns whether it did.
+        /// </summary>
+        private bool SwitchPlayerIfNeeded(PlayerInfo player)
+        {
+            if (!IsDifferentPlayer(player))
+                return false;
+
+            // The outgoing player's profile gets the session's last state while the session still
+            // belongs to that player.
+            SaveProfile();
+            var wasAuthenticated = AppSession.IsAuthenticated;
+            ClearPlayerData();
+            EndSession();
+            // Only a player who was still signed in is announced as signed out; the message goes
+            // out after EndSession has saved, so subscribers read the signed-out session.
+            if (wasAuthenticated)
+                _messenger.Publish(new UserSignOutMessage(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the player data that ApplyPlayer keeps when the incoming player lacks it.
+        /// </summary>
+        private static void ClearPlayerData()
+        {
+            var data = AppSession.Data;
+            // SecureId is left for ApplyPlayer, which replaces it with the new player's own.
+            data.NickName = null;
+            data.PrimaryAccount = null;
+            data.Accounts = null;
+            data.Bonuses = null;
+            data.IsMarketingConsent = false;
         }
 
         /// <summary>
